For Art 1, GetAfa switches to straight-line depreciation over the remaining life once that beats the amount by Satz. In a fiscal year shorter than 12 months that straight-line amount is still charged for a full year, although the amount by Satz is reduced in proportion. A negative Zugang can also make the switched amount vanish, leaving only Safa. Short years should reduce both amounts alike, and once the switch is made its amount should stand. Results for full fiscal years without a negative Zugang must stay the same. The switch rule should also be readable in one place.

GetAfa handles Art 0 and Art 1 in one switch section, and the Art 1 switch to straight-line depreciation is spread over four spots. rag and b are declared at the top with zero defaults, filled in the middle of the section, scaled again further down, and compared a second time after the switch to decide whether rag overrides the result. To know what an Art 1 asset is charged, I have to hold all four in my head, and doing so shows that they do not agree with each other.

The first disagreement concerns short fiscal years. The comment on the scaling block says that a year under 12 months scales a, rag and b proportionally. When rag wins the comparison, though, the section is left through a break well before that block. The scaling of rag therefore only happens when rag has already lost and no longer matters. The one amount that needed shortening is the one that never gets it.

Take BuchVj 12000, Zugang 0, Satz 2000, a remaining life of 30 months, no Safa, and a fiscal year that counts as 6 months. Today b is 2400 and rag is 4800, the remainders modulo 100 are zero, and the break carries 4800 out unchanged. That is a full year's charge for half a year. With the straight-line amount shortened like any other, the result is 4800 * 6 / 12, so 2400.

The same asset with Satz 5000 shows how odd the present outcome is. Now b is 6000, which beats 4800, so the normal path runs; with a base of 12000 the amount by Satz is 6000 and the short year halves it to 3000. An asset with the higher rate is thus charged 3000 while the one with the lower rate is charged 4800. Once both amounts are shortened, the figures are 3000 and 2400, in the order one expects.

The second disagreement comes from comparing twice. After rag has won, BuchVj % 100 and Zugang % 100 are added to it, and the check after the switch then asks again whether rag is greater than b. In C# the remainder of a negative decimal is negative, so a negative Zugang can pull rag back under b. In that case the section has already been left with afa at its default of zero, the override does not fire, and only Safa remains.

A concrete case is BuchVj 1000, Zugang -50, Satz 1900 and a remaining life of 60 months in a full year. The book value is 950, b is 180.5 and rag is 190, so the switch is made. The remainders are 0 and -50, which brings rag to 140, and 140 is not greater than 180.5. The present code charges 0 plus Safa. If the decision is taken once and kept, the charge is 140 plus Safa.

Both faults have one cause: the decision to switch is not stored as a decision but inferred later from two numbers that have changed in the meantime. I could patch each symptom, scaling rag before the break and remembering the outcome in a flag, but that would add a fifth spot to the four. I prefer to let one private method own the rule. It returns the straight-line amount when the switch applies and null when it does not, so the section assigns it to afa directly and the comparison after the switch has no job left.

Null is the right signal here rather than zero. Zero is a possible amount, and treating an amount as a yes or no answer is what causes the second fault. The preconditions stay as they stand, turned round into early returns: Art must be 1, BuchVj above 100, Datum not after the fiscal year end and Nd at least 1. The comparison stays strict, so a straight-line amount equal to the amount by Satz still leaves the asset on the normal path.

The shortening goes into a small method that both amounts use. It asks DatumFkt.GetMonateZwischen for the length of the window and multiplies by that over 12 only below 12 months, exactly the condition used for a today. How that function counts months at the edges I take as given; the existing scaling already relies on a normal year not coming out below 12. Sharing the method is also what keeps the two amounts from drifting apart again.

The remainders need some care. I keep adding BuchVj % 100 and Zugang % 100 in full after the shortening, because they are a rounding supplement and not part of the yearly amount. With BuchVj 12050 and the same 30 months, the full-year charge is 4820 plus 50, so 4870, as now. In a 6 month year it becomes 2410 plus 50, so 2460. The comparison itself uses the unshortened yearly amounts, since reducing both sides by the same share would not alter which is larger.

The count of remaining months belongs next to the rule that uses it, but the Art 0 calculation after five years with Safa reads monnd as well, so it becomes a method of its own and the section keeps the variable. The arithmetic must not move. For 40 elapsed months the current year is dropped, 28 remain, and the 4 left over round up to 6, giving 30 used months; with Nd 5 that leaves 30. For 43 months the 7 left over round up to 12, giving 36 used and 24 left. The floor of 12 stays, and so does the result for an asset younger than a year, where a negative leftover counts as 6 used months.

An Art 1 asset dated inside the fiscal year can reach the switch too, provided its BuchVj is above 100. Its straight-line amount now also shrinks in a short year. I think that is consistent: an opening book value means the asset was already being carried when the year began, so the length of the year is the sensible measure. Where BuchVj is 100 or less the switch is never considered, and nothing changes.

Callers notice the new figures only in the two cases above. The signature of GetAfa stays, Safa is still added for every Art, and the cap on the available value still follows that addition. The asset dialog derives BwEnde from BuchVj, Zugang, Abgang and Afa, so where its Afa comes from this calculation, a smaller charge in a short year leads to a correspondingly higher closing value. Amounts already stored on records are not touched by this; whether any short year should be recalculated is a question for the user, not for this method.

Tests should pin the 4800 case twice, once for a 12 month year where it stays 4800 and once for a 6 month year where it becomes 2400. They should also cover the 950 case with its result of 140, a tie between the two amounts, and BuchVj at exactly 100, where no switch may happen. For the remaining life, 40 and 43 elapsed months with Nd 5 plus one case that hits the floor of 12 are enough to show that the count has survived the move. A case with Safa above zero should confirm that it is added exactly once on the switched path.

@@ -2,7 +2,8 @@
  * Holds one fixed asset's master data and yearly amounts as a record and computes its
  * depreciation. Jahresuebernahme rolls the record into a new year by folding additions, disposals
  * and prior depreciation into BuchVj and Gafa. GetAfa then derives the year's depreciation for a
- * fiscal-year window from Art, Satz, Nd, Datum and those amounts. Verify checks field ranges, and
+ * fiscal-year window from Art, Satz, Nd, Datum and those amounts; for Art 1 that includes the
+ * switch to straight-line depreciation over the remaining life. Verify checks field ranges, and
  * operator + sums the amount fields of two records into a copy of the first. None of these methods
  * modifies the instance it is called on: Jahresuebernahme and + return new records.
  */
@@ -248,17 +249,19 @@
 
     /// <summary>
     /// AfA-Betrag für den Zeitraum
+    /// <para>
+    /// Safa is included for every Art. For Art 1 the straight-line amount over the remaining life
+    /// replaces the amount by Satz once it is higher. A fiscal year shorter than 12 months reduces
+    /// the straight-line amount in proportion, and likewise the amount by Satz of an asset acquired
+    /// in an earlier year.
+    /// </para>
     /// </summary>
     /// <param name="wjAnfang">Anfangsdatum Wirtschaftsjahr</param>
     /// <param name="wjEnde">Endedatum Wirtschaftsjahr</param>
     /// <returns>AfA-Betrag</returns>
     public decimal GetAfa(LocalDate wjAnfang, LocalDate wjEnde) {
-        // rag and b are set only on the Art 1 path; while they stay 0, the rag > b override after
-        // the switch does not fire.
-        decimal afa = default;
+        decimal afa;
         decimal a;
-        decimal b = default;
-        decimal rag = default;
 
         switch (Art) {
             case 0 or 1: {
@@ -269,42 +272,14 @@
                 // DatumFkt.GetMonateZwischen; jahre is this count in whole years.
                 long mongeh = DatumFkt.GetMonateZwischen(Datum, endeDat);
                 long jahre = mongeh / 12;
-                // moqqvj drops the current year, and the block below rounds its leftover months up
-                // to a half or full year. For example, mongeh 40 gives moqqvj 28, moqj 2 and monqj
-                // 4, so moqj becomes 30 months already used.
-                long moqqvj = mongeh - 12;
-                long moqj = moqqvj / 12;
-
-                long monqj = moqqvj % 12;
-                if (monqj != 0) {
-                    if (monqj <= 6) {
-                        moqj = moqj * 12 + 6;
-                    } else {
-                        moqj = moqj * 12 + 12;
-                    }
-                } else {
-                    moqj = moqj * 12;
-                }
-
-                // Remaining life in months, floored at 12; Nd 5 with moqj 30 gives 30.
-                long monnd = Nd * 12 - moqj;
-                if (monnd < 12) {
-                    monnd = 12;
-                }
-
-                // For Art 1, compares the rate-based amount b with straight-line depreciation over
-                // the remaining months, rag. With BuchVj 12000, Zugang 0, Satz 2000 and monnd 30,
-                // b is 2400 and rag is 4800, so rag wins. The remainders modulo 100 of BuchVj and
-                // Zugang are then added, and break leaves the result to the rag > b check after
-                // the switch.
-                if (Art == 1 && BuchVj > 100 && Datum <= endeDat && Nd >= 1) {
-                    b = (BuchVj + Zugang) * Satz / 10000;
-                    rag = (BuchVj + Zugang) * 12 / monnd;
-                    if (rag > b) {
-                        rag = rag + BuchVj % 100;
-                        rag = rag + Zugang % 100;
-                        break;
-                    }
+                long monnd = GetRestmonate(mongeh);
+
+                // Once Art 1 has switched to straight-line depreciation, that amount is final and
+                // the calculation by Satz below is skipped.
+                decimal? linear = GetLineareRestAfa(monnd, afangDat, endeDat);
+                if (linear.HasValue) {
+                    afa = linear.Value;
+                    break;
                 }
 
                 // Art 0 uses Ahk as the base, unless Safa exists and at least five years have
@@ -357,14 +332,7 @@
                         a = biswert * Satz / 10000;
                     }
 
-                    // A fiscal year shorter than 12 months scales a, rag and b proportionally, so
-                    // 6 months halves each of them.
-                    long mon = DatumFkt.GetMonateZwischen(afangDat, endeDat);
-                    if (mon < 12) {
-                        a = a * mon / 12;
-                        rag = rag * mon / 12;
-                        b = b * mon / 12;
-                    }
+                    a = KuerzeAufWirtschaftsjahr(a, afangDat, endeDat);
                 }
 
                 decimal an = a;
@@ -393,12 +361,8 @@
             }
         }
 
-        // Safa is added for every Art; when the Art 1 comparison chose rag, rag replaces the
-        // computed amount.
+        // Safa is added for every Art, on top of whichever amount the switch produced.
         afa += Safa;
-        if (rag > b) {
-            afa = rag + Safa;
-        }
 
         // Caps the charge at the available value. For Art other than 2 and 3 without a disposal,
         // afa + a - 100 leaves exactly 100, or the charge is 0 when BuchVj is below 100. Otherwise
@@ -418,4 +382,67 @@
 
         return afa;
     }
+
+    /// <summary>
+    /// Restnutzungsdauer in Monaten, mindestens 12
+    /// </summary>
+    /// <param name="mongeh">Monate vom Anlagedatum bis zum Ende des Wirtschaftsjahres</param>
+    /// <returns>Anzahl Monate</returns>
+    private long GetRestmonate(long mongeh) {
+        // The current year does not count as used. Of the months before it, whole years count
+        // fully and leftover months are rounded up to a half or full year. For example, mongeh 40
+        // leaves 28 months, which become 24 + 6 = 30 months already used.
+        long vorjahre = mongeh - 12;
+        long verbraucht = vorjahre / 12 * 12;
+
+        long uebrig = vorjahre % 12;
+        if (uebrig != 0) {
+            verbraucht += uebrig <= 6
+                ? 6
+                : 12;
+        }
+
+        // Nd 5 with 30 months used gives 30.
+        return Math.Max(Nd * 12 - verbraucht, 12);
+    }
+
+    /// <summary>
+    /// Lineare AfA auf die Restnutzungsdauer, sofern sie bei Art 1 die AfA nach Satz übersteigt
+    /// </summary>
+    /// <param name="monnd">Restnutzungsdauer in Monaten</param>
+    /// <param name="wjAnfang">Anfangsdatum Wirtschaftsjahr</param>
+    /// <param name="wjEnde">Endedatum Wirtschaftsjahr</param>
+    /// <returns>AfA-Betrag ohne Sonder-AfA oder null, wenn nicht gewechselt wird</returns>
+    private decimal? GetLineareRestAfa(long monnd, LocalDate wjAnfang, LocalDate wjEnde) {
+        if (Art != 1 || BuchVj <= 100 || Datum > wjEnde || Nd < 1) {
+            return null;
+        }
+
+        // Both amounts are compared for a full year. With BuchVj 12000, Zugang 0, Satz 2000 and
+        // monnd 30, satzAfa is 2400 and linearAfa is 4800, so the switch is made.
+        decimal buchwert = BuchVj + Zugang;
+        decimal satzAfa = buchwert * Satz / 10000;
+        decimal linearAfa = buchwert * 12 / monnd;
+        if (linearAfa <= satzAfa) {
+            return null;
+        }
+
+        // The remainders modulo 100 only round the charge, so a short year does not reduce them.
+        return KuerzeAufWirtschaftsjahr(linearAfa, wjAnfang, wjEnde) + BuchVj % 100 + Zugang % 100;
+    }
+
+    /// <summary>
+    /// Jahresbetrag bei einem Rumpfwirtschaftsjahr zeitanteilig kürzen
+    /// </summary>
+    /// <param name="betrag">AfA für ein volles Jahr</param>
+    /// <param name="wjAnfang">Anfangsdatum Wirtschaftsjahr</param>
+    /// <param name="wjEnde">Endedatum Wirtschaftsjahr</param>
+    /// <returns>AfA für das Wirtschaftsjahr</returns>
+    private static decimal KuerzeAufWirtschaftsjahr(decimal betrag, LocalDate wjAnfang, LocalDate wjEnde) {
+        // A fiscal year of 6 months halves the amount; 12 months or more leave it as it is.
+        long mon = DatumFkt.GetMonateZwischen(wjAnfang, wjEnde);
+        return mon < 12
+            ? betrag * mon / 12
+            : betrag;
+    }
 }
